The snake's attack flight runs at a different speed on every machine. The head advances by a fixed amount per rendered frame, so a player at 144 frames per second has less than half the time to react that a player at 60 has, and at 30 it takes twice as long. The head also usually stops a little short of the enemy it should return to. The flight should last equally long at ordinary frame rates, keep today's tempo at 60, halt while game time is stopped, not leap ahead after one long frame, and finish exactly on the enemy.

AnimationAttack1 builds a list of points, turns it into an array and walks a fraction from 0 to 1 along a Catmull-Rom curve. Each pass of the loop places the head, adds 0.001f times Attack.BulletSpeed to the fraction and waits for the end of the frame. Nothing in that sum refers to time, so the frame rate is a hidden factor in the attack's speed. BulletSpeed ought to be the only thing that sets the tempo, and today it is not.

With a BulletSpeed of 5 each frame adds 0.005, and the head needs about 201 frames to pass 1. At 60 frames per second that is about 3.35 seconds, at 30 it is about 6.7 seconds, and at 144 it is about 1.4 seconds. The same enemy is therefore easy on a slow machine and harsh on a fast one, which matters for an attack the player presumably has to dodge.

The second fault is in how the loop ends. The position is only set while the fraction is at most 1, and the loop leaves as soon as it passes 1. Take a BulletSpeed of 7: the steps go up by 0.007, the last position is set at about 0.994, the next value is about 1.001, and the head stays where 0.994 put it. The next attack inserts the head's current position as its first point, so it starts from that short spot. The error does not build up, because every path ends at the enemy again, but the head is visibly not where the path says it should be.

For the tempo I scale the step by Time.deltaTime. The BulletSpeed values already in the enemy data were presumably tuned by eye against the per-frame step, so I want them to keep their meaning. I treat 60 frames per second as the reference: 0.001 per frame becomes 0.06 per second for each unit of BulletSpeed. That is my assumption about the intended tempo, and I keep both factors as named constants so the origin of the number stays readable and the reference is easy to change.

With BulletSpeed 5 the fraction then grows by 0.3 per second, so the flight takes about 3.3 seconds. At 60 frames per second the step is still 0.005, at 30 it is 0.01 over about 100 frames, and at 144 it is about 0.0021 over about 480 frames. An alternative is to work out a duration and divide elapsed time by it, but that introduces a division by BulletSpeed for no gain. Adding a step keeps the shape of the loop.

Scaling by time brings one new risk. A single long frame now produces a long step, and the header says each MagicBarrier carries the attack damage, so a head that leaps over part of its path could probably skip a case it was meant to hit. If a hitch reports a third of a second, BulletSpeed 5 would jump a tenth of the path. I cap the frame time at 0.05 seconds, which limits that step to 0.015. The price is that below 20 frames per second the flight slows down again, which I find the fairer failure.

For the ending I loop while the fraction is below 1 and then put the head on the enemy's position directly. I read that position once, before the flight, and use it both for the three closing points and for the final placement, so the two cannot disagree if the enemy moves meanwhile. Clamping the fraction to 1 and asking the spline once more is the other option, but it leans on how the helper treats its upper bound, and the intended end point is already known here.

I add the step after the wait instead of before it, so each advance follows a frame that has been waited for. Time.deltaTime is zero when the time scale is zero, so the head now hangs still during such a pause, where today it keeps flying. That is a behaviour change, and a wanted one. A BulletSpeed of 0 never finishes today and still never finishes; I leave that to the data. The header comment and the frame-count example both need to follow the new rule.

A play mode test should fix Time.captureFramerate at 30, 60 and 144 with the same BulletSpeed and check that the game time spent is equal to within a frame or so. It should also check that the head's position equals the enemy's afterwards with a BulletSpeed of 7, where the steps miss 1. A third case sets the time scale to 0 in mid-flight and expects the head not to move. The factory builds the snake with new AISnake(enemy), and that constructor call needs no change.

@@ -2,7 +2,8 @@
  * Moves a snake enemy's head along a curve through chosen cases. BeforeStart splits the children
  * of Body into a head and body parts and gives each MagicBarrier the attack damage. AttackCase
  * appends case positions to m_casesPath. AnimationAttack1 adds start and return points to that
- * path, runs the head along a Catmull-Rom spline and then clears the path.
+ * path, runs the head along a Catmull-Rom spline at a speed that follows game time, puts it on
+ * the end of the path and then clears the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class AISnake : BaseAI
 {
+    // BulletSpeed 1 covers this share of the path per frame at the reference frame rate.
+    private const float StepPerFrame = 0.001f;
+    private const float ReferenceFrameRate = 60f;
+
+    // Longest frame time, in seconds, that one step may use, so a hitch does not make the head leap.
+    private const float MaxFrameTime = 0.05f;
+
     public AIAttackDefinition Attack;
 
     private Transform m_head;
@@ -44,6 +52,13 @@
         }
     }
 
+    // Share of the path to cover for the current frame, whatever the frame rate is.
+    private float GetFlightStep()
+    {
+        var frameTime = Mathf.Min(Time.deltaTime, MaxFrameTime);
+        return StepPerFrame * ReferenceFrameRate * Attack.BulletSpeed * frameTime;
+    }
+
     protected override IEnumerator AttackCase(int index)
     {
         m_casesPath.Add(MainGameplay.Instance.Board.Cases[index].transform.position);
@@ -55,19 +70,23 @@
         // The path starts at the head's current position and ends at points 0.5 and 1.5 units left
         // of the enemy, then at the enemy itself.
         m_casesPath.Insert(0, m_head.transform.position);
-        m_casesPath.Add(m_enemy.transform.position + new Vector3(-0.5f, 0f, 0f));
-        m_casesPath.Add(m_enemy.transform.position + new Vector3(-1.5f, 0f, 0f));
-        m_casesPath.Add(m_enemy.transform.position);
+        var landing = m_enemy.transform.position;
+        m_casesPath.Add(landing + new Vector3(-0.5f, 0f, 0f));
+        m_casesPath.Add(landing + new Vector3(-1.5f, 0f, 0f));
+        m_casesPath.Add(landing);
         var path = m_casesPath.ToArray();
         var m_percent = 0f;
-        while (m_percent <= 1f)
+        while (m_percent < 1f)
         {
             m_head.transform.position = CatmullRomSpline.GetCatmullRomPosition(m_percent, path);
-            // Example: BulletSpeed 5 adds 0.005 per frame, so the head needs about 201 frames to
-            // pass 1.
-            m_percent += 0.001f * Attack.BulletSpeed;
             yield return new WaitForEndOfFrame();
+            // Example: BulletSpeed 5 adds 0.3 per second, so the head needs about 3.3 seconds to
+            // reach 1.
+            m_percent += GetFlightStep();
         }
+
+        // The steps seldom fall exactly on 1, so the head is put on the end of the path here.
+        m_head.transform.position = landing;
 
         // Cleared so the next attack starts from an empty path; this routine moves only the head.
         m_casesPath.Clear();
